When a user's preferences reach the Airship handler, the area changes are submitted twice: once on their own, and again together with the product changes. Some of what is submitted can also be empty, for example a removal that names no tag when every area is selected. The resulting tags are right, but the traffic is redundant and the two groups do not go out together. One preferences trigger should produce one submission covering both groups, with each of the five tags mentioned exactly once. Tag names, group names and the resulting selection must stay as they are.

The preferences handler turns five boolean flags into contact tags. Three of them, IsNorth, IsCenter and IsSouth, map to "Nord", "Centro" and "SudIsole" in the group area_preferences. The other two, IsFuelProduct and IsElectricProduct, map to "fuel" and "EV" in product_preferences. A true flag puts its tag in an add list and a false flag puts it in a remove list, so each trigger states the complete selection and not a difference from the previous one.

The trouble is at the end of the method. It takes one editor from EditContactTagGroups, queues the area lists and calls Apply, then queues the product lists on that same editor and calls Apply again. Nothing between the two calls clears the editor or replaces it. As far as I know, this kind of editor collects operations and Apply hands over everything collected so far, without emptying the collection. On that reading, the second Apply carries the area operations again along with the product ones. It is worth confirming against the library version in use, but the code should not depend on the answer either way.

A concrete case shows it. Take a trigger where only IsNorth and IsFuelProduct are true. Under the present lines zoneTags holds "Nord", zoneRemoveTags holds "Centro" and "SudIsole", productTags holds "fuel" and productRemoveTags holds "EV". The first Apply submits three area tag changes. The second submits those three again plus the two product changes. That makes eight tag changes for five flags, spread over two submissions.

The end state is still correct, because adding a tag that is present or removing one that is absent changes nothing, and no different value is queued in between. So this is not a case of wrong segmentation. It is duplicate work on every preferences trigger, and it leaves a short interval in which the area group has been submitted and the product group has not. If something goes wrong between the two calls, the contact keeps new areas beside old products.

There is a second, smaller defect in the same lines. Both AddTags and RemoveTags are called for each group whatever the lists contain. With all three areas selected, zoneRemoveTags is empty and RemoveTags is still called with it. With none selected, AddTags gets the empty list. The library probably drops such operations, but asking it to remove nothing from a group is meaningless, and I would rather not rely on every platform behind it treating that the same way.

The smallest remedy is to drop the first Apply and let the second one send both groups. That cures the duplication but keeps the empty lists, which would then need four emptiness checks around four calls. Another possibility is to ask for a fresh editor for the second group. That also stops the repetition, yet it keeps two submissions per trigger and the interval between them, so it only solves half of the problem.

Once there is a single Apply, the four lists have no real job left. They exist to collect tags so that each group can be passed on in one go, and it is precisely that collecting that makes empty operations possible. If each flag queues its own change directly on the editor, every operation names exactly one tag and an empty one cannot arise. So I take the editor first, let the five flags write to it, and finish with one Apply.

The choice between adding and removing is the same for all five flags, so it belongs in one place. I make it a local function, QueueTag, inside the handler. It uses the editor already held there, which keeps the editor's lifetime tied to one trigger and avoids passing it around. This matters because the container registers the handler as a single instance: an editor kept in a field would outlive the trigger and bring back the very accumulation I am removing.

QueueTag wraps its tag in a one-element list and calls AddTags or RemoveTags, the same two methods the handler uses today, with the same argument order. I keep to those and do not bring in other editor methods, because they are already known to work on the contact editor here. The order of the groups also stays: area changes are queued first, then product changes. Within a group, the order follows the flags and no longer puts all additions before all removals. Each tag is touched only once, so that difference cannot affect the outcome.

For the same example, the new lines queue an addition of "Nord", removals of "Centro" and "SudIsole", an addition of "fuel" and a removal of "EV", then call Apply once. That is five tag changes in one submission where there were eight in two. With all five flags true, the present code makes two RemoveTags calls with empty lists, while the new code makes five AddTags calls and no removal at all. With all five false it is the mirror image: five removals and no addition.

The group names now accompany each flag, so area_preferences would be written three times and product_preferences twice. A misspelling in one of them would quietly send a tag to a different group, so I hold each name in a private constant at the top of the class. The values are exactly the present strings, since segments on the Airship side probably depend on them. The tag strings appear once each and can stay as literals beside their flags.

Two comments need attention. The one above the editor says Apply is called after each group, which stops being true and is replaced with an explanation of why there is only one. The summary on the method should say that all five changes leave together. I also add a sentence to the opening comment stating that an editor is applied once and then dropped, because that is the rule this handler breaks and the next person to write one should find it.

What an observer can notice is limited. The contact tag groups are submitted once per preferences trigger instead of twice, the area and product changes arrive together, and no operation is empty. If an exception occurred while changes were being queued, nothing would be applied, whereas today the area group could already have gone out. I regard that as an improvement, as a half-recorded selection is harder to reason about than an unchanged one.

A test needs some stand-in for the Airship instance that records editor calls, and whether the project has one still has to be checked. Given that, it should pin down three things: Apply happens once for a preferences trigger, each of the five tags appears in exactly one operation under its proper group, and no operation has an empty list. The mixed example, all flags true and all flags false cover it, the last two being the cases where the present lines pass empty lists.

@@ -2,7 +2,8 @@
  * Turns push triggers into Airship calls: custom events, channel attributes, and channel or
  * contact tag groups. HandleTrigger dispatches on the trigger's runtime type to one private
  * handler per type, and each handler builds its event or editor and applies it at once. Handlers
- * read only the trigger fields they need, and several ignore their argument entirely.
+ * read only the trigger fields they need, and several ignore their argument entirely. An editor
+ * is applied once and then dropped: applying it again could send its earlier changes again.
  */
 using AirshipDotNet;
 using AirshipDotNet.Analytics;
@@ -13,6 +14,10 @@
 {
     public class TriggerHandlerAirship : ITriggerHandler
     {
+        // Contact tag groups that hold the user's preferences.
+        private const string AreaPreferencesGroup = "area_preferences";
+        private const string ProductPreferencesGroup = "product_preferences";
+
         /// <summary>
         /// Types not listed, and a null trigger, match no case and are ignored.
         /// </summary>
@@ -153,64 +158,41 @@
         /// <summary>
         /// Each of the five preference flags either adds or removes its tag, so the groups end up
         /// matching the current flags exactly; e.g. only IsNorth true adds "Nord" and removes
-        /// "Centro" and "SudIsole".
+        /// "Centro" and "SudIsole", as well as both product tags. All five changes are submitted
+        /// together.
         /// </summary>
         private void HandlePreferencesTag(PreferencesTag preferencesTag)
         {
-            var zoneTags = new List<string>();
-            var zoneRemoveTags = new List<string>();
-            var productTags = new List<string>();
-            var productRemoveTags = new List<string>();
+            var editor = Airship.Instance.EditContactTagGroups();
 
-            if (preferencesTag.IsFuelProduct)
+            // Queues exactly one change for the tag, so no operation is ever empty and no tag is
+            // mentioned twice.
+            void QueueTag(bool isSelected, string tag, string group)
             {
-                productTags.Add("fuel");
+                var tags = new List<string>()
+                {
+                    tag
+                };
+                if (isSelected)
+                {
+                    editor.AddTags(tags, group);
+                }
+                else
+                {
+                    editor.RemoveTags(tags, group);
+                }
             }
-            else
-            {
-                productRemoveTags.Add("fuel");
-            }
-            if (preferencesTag.IsElectricProduct)
-            {
-                productTags.Add("EV");
-            }
-            else
-            {
-                productRemoveTags.Add("EV");
-            }
-            if (preferencesTag.IsNorth)
-            {
-                zoneTags.Add("Nord");
-            }
-            else
-            {
-                zoneRemoveTags.Add("Nord");
-            }
-            if (preferencesTag.IsCenter)
-            {
-                zoneTags.Add("Centro");
-            }
-            else
-            {
-                zoneRemoveTags.Add("Centro");
-            }
-            if (preferencesTag.IsSouth)
-            {
-                zoneTags.Add("SudIsole");
-            }
-            else
-            {
-                zoneRemoveTags.Add("SudIsole");
-            }
-            // One contact tag editor is used for both groups: zone tags go to area_preferences,
-            // product tags to product_preferences, with Apply called after each.
-            var editor = Airship.Instance.EditContactTagGroups();
-            editor.AddTags(zoneTags, "area_preferences")
-                  .RemoveTags(zoneRemoveTags, "area_preferences")
-                  .Apply();
-            editor.AddTags(productTags, "product_preferences")
-                  .RemoveTags(productRemoveTags, "product_preferences")
-                  .Apply();
+
+            QueueTag(preferencesTag.IsNorth, "Nord", AreaPreferencesGroup);
+            QueueTag(preferencesTag.IsCenter, "Centro", AreaPreferencesGroup);
+            QueueTag(preferencesTag.IsSouth, "SudIsole", AreaPreferencesGroup);
+
+            QueueTag(preferencesTag.IsFuelProduct, "fuel", ProductPreferencesGroup);
+            QueueTag(preferencesTag.IsElectricProduct, "EV", ProductPreferencesGroup);
+
+            // The editor holds the changes of both groups, so it is applied only once, after the
+            // last flag. An Apply per group could submit the first group's changes twice.
+            editor.Apply();
         }
     }
 }
